The dialogue disappears while the villager who is speaking is still being stood next to. Leaving any listed trigger hides dia and menu, whoever is talking at that moment. Walk from one villager into another whose zone overlaps, step out of the first, and the second one's line is gone. Tags that never say anything, such as k15 or cil4, close somebody else's line in the same way. The dialogue should stay up until the player leaves the villager whose line is showing, and leaving that one should still hide both objects. Texts stay as they are.

OnTriggerExit looks only at the tag of the collider being left. If the tag is one of those it lists, dia and menu are switched off. Nothing in it asks whether that collider has anything to do with the text on screen, and the summary above the method says as much: leaving any one of them hides the dialogue even if the other collider is still inside a second trigger.

The entry side makes this easy to hit. Entering overwrites the text, so walking straight from one villager into another replaces the line with no exit in between. The exit of the first villager then arrives late, after the second has begun to speak, and it closes a line that is no longer its own.

Take a k1 collider and a k2 collider whose zones overlap. The player enters k1, then k2, then leaves k1 while still inside k2. Under the present lines the k1 exit sets dia.active and menu.active to false, so k2's sentence vanishes although the player has not moved away from k2. It does not come back until k2 is left and entered again, because only an entry shows anything.

There is a second form of the same fault. The exit method has branches for k6, k15, cil4, cil5, etoile8 and etoile9, and none of these is a tag that shows a line on entry. If the player is listening to k1 and brushes past a k15 collider, entering it changes nothing, yet leaving it hides k1's line. Those six branches can only ever close a dialogue that belongs to someone else.

The missing piece is memory of who is speaking. I keep the collider in a private field, parleur, set when a speaking collider is entered and cleared when that same collider is left. The exit method starts by comparing objetInfo with parleur and returns at once if they differ. With the same walk as before, entering k1 makes it the speaker, entering k2 takes over, leaving k1 returns early with both objects still active, and leaving k2 clears the field and goes on to hide dia and menu.

I compare colliders and not tags. A tag says what is spoken, not who speaks it, and two objects in a scene may well carry the same tag. With tags, leaving the first of two overlapping k2 villagers would still close the line of the second. The collider reference is exactly what the exit callback receives, so it needs no lookup. Counting how many triggers are currently occupied is the other option that comes to mind, but a count would keep an old line on screen after its speaker has been left, as long as any other trigger is occupied.

Recording every collider that enters would be wrong as well. An untagged prop or a k15 would take over as speaker without saying a word, and leaving the real villager would then no longer hide the line, which is worse than today. So the entry method records the collider only if its tag is in parlants, a short array of the tags that show a line. System.Array.IndexOf compares the strings exactly, case included, just as the existing == checks do.

That array is one more place to keep up to date, and I accept that cost knowingly. Assigning the field inside each speaking branch would avoid the array, but it would repeat the same statement in every one of them, and a forgotten one would be just as silent. A tag missing from the array has a clear symptom: its line appears and then stays when that villager is left. I say so in the comment on the exit method, next to the existing advice that a new tag needs a branch there too.

With the early return in place, the branches for the six silent tags can never run, because such a collider never becomes parleur. Keeping them would suggest that these tags still close something, so they go. What a k6 or k15 does on entry is not affected, since the only thing that happens before the entry checks is the recording of the speaker, and that skips them.

One limit stays. If the player is inside both k1 and k2 and leaves k2, the one currently speaking, the dialogue closes even though k1 is still around them. Bringing k1's sentence back would need a list of all occupied triggers and a way to replay an entry, which is a new behaviour and not the repair of this one. I describe the limit in the summary so nobody takes it for an oversight.

A speaker that is destroyed while the player stands next to it probably sends no exit, so its line stays until another speaker is entered and left. That is close to today, where the line also waits for some other exit. The difference is that leaving a silent tag, or a villager entered earlier, no longer clears it, which follows directly from the rule that only the speaker closes the dialogue. A stale reference does no harm: the next speaker overwrites it, and an exiting collider simply does not match it.

A test in a small scene should pin down four sequences. Entering and leaving k1 alone shows and then hides both objects. Entering k1, entering k2 and leaving k1 keeps both active, and leaving k2 then hides them. Entering k1, then entering and leaving k15, keeps k1's line, and leaving k1 still hides it. The same with an untagged collider in place of k15 checks that something without a line never takes over as speaker. It is also worth walking through every entry of parlants once, to confirm that each of those tags both opens and closes its own line.

@@ -8,14 +8,30 @@
 {
 public GameObject dia;
     public GameObject menu;
+    // Tags whose branch in OnTriggerEnter shows a line. A collider with any other tag never
+    // becomes the speaker.
+    static readonly string[] parlants =
+    {
+        "k1", "k2", "k3", "k4", "k5", "k7", "k8", "k9", "k10",
+        "k11", "k12", "k13", "k14", "k16", "k17", "k18", "k19", "k20",
+        "cil", "cil2", "cil3",
+        "etoile", "etoile1b", "etoile2", "etoile3", "etoile4", "etoile5", "etoile6", "etoile7"
+    };
+    // The collider whose line is on screen, or null when nobody speaks.
+    Collider parleur;
     /// <summary>
-    /// Every listed tag hides dia and menu the same way. Leaving any one of them hides the dialogue
-    /// even if the other collider is still inside a second trigger. A tag added to OnTriggerEnter
-    /// needs a branch here as well, or its line stays visible until some other listed trigger is
-    /// left.
+    /// Every listed tag hides dia and menu the same way, but only when the collider being left is
+    /// the one that speaks. Leaving the speaker hides the dialogue even if an earlier villager is
+    /// still in range; that villager's line is not shown again. A tag added to OnTriggerEnter needs
+    /// a branch here and an entry in parlants as well, or its line stays visible when it is left.
     /// </summary>
     public void OnTriggerExit(Collider objetInfo)//description des objets si on sort du trigger
 {
+     // Someone else is speaking, or nobody is: this exit must not close the dialogue.
+     if (objetInfo != parleur)
+{ return;
+}
+     parleur =null;
      // These are separate ifs, not else-if. A collider has a single tag, so at most one branch
      // runs per call and the order of the checks does not matter.
      if (objetInfo.gameObject.tag =="k1")//ici la description des objets si on sort du trigger
@@ -48,12 +64,6 @@
    
    
 }
-    if (objetInfo.gameObject.tag =="k6")//ici la description des objets si on sort du trigger
-{ dia.active =false;
-menu.active =false;
-   
-   
-}
     if (objetInfo.gameObject.tag =="k7")//ici la description des objets si on sort du trigger
 { dia.active =false;
 menu.active =false;
@@ -97,12 +107,6 @@
    
 }
     if (objetInfo.gameObject.tag =="k14")//ici la description des objets si on sort du trigger
-{ dia.active =false;
-menu.active =false;
-   
-   
-}
-    if (objetInfo.gameObject.tag =="k15")//ici la description des objets si on sort du trigger
 { dia.active =false;
 menu.active =false;
    
@@ -158,18 +162,6 @@
    
    
 }
- if (objetInfo.gameObject.tag =="cil4")//ici la description des objets si on sort du trigger
-{ dia.active =false;
-menu.active =false;
-   
-   
-}
- if (objetInfo.gameObject.tag =="cil5")//ici la description des objets si on sort du trigger
-{ dia.active =false;
-menu.active =false;
-   
-   
-}
   if (objetInfo.gameObject.tag =="etoile")//ici la description des objets si on sort du trigger
 { dia.active =false;
 menu.active =false;
@@ -213,18 +205,6 @@
    
 }
  if (objetInfo.gameObject.tag =="etoile7")//ici la description des objets si on sort du trigger
-{ dia.active =false;
-menu.active =false;
-   
-   
-}
-if (objetInfo.gameObject.tag =="etoile8")//ici la description des objets si on sort du trigger
-{ dia.active =false;
-menu.active =false;
-   
-   
-}
-if (objetInfo.gameObject.tag =="etoile9")//ici la description des objets si on sort du trigger
 { dia.active =false;
 menu.active =false;
    
@@ -233,10 +213,15 @@
 }
 /// <summary>
 /// Entering shows both objects and overwrites the text, so walking from one villager straight into
-/// another replaces the line with no exit in between. Tags not listed here do nothing on entry.
+/// another replaces the line with no exit in between. The newcomer then becomes the speaker, and
+/// only leaving it closes the dialogue. Tags not listed here do nothing on entry.
 /// </summary>
 public void OnTriggerEnter(Collider objetInfo)//description des objets si on rentre dans le trigger
 {
+// Colliders without a line must not take over from the villager who is speaking.
+if (System.Array.IndexOf(parlants, objetInfo.gameObject.tag) >= 0)
+{ parleur =objetInfo;
+}
 if (objetInfo.gameObject.tag =="k1")//description des objets
 { dia.active =true;
  menu.active =true;
